The actions empty state always offers "create grid email" and "create error report" cards, even when the page hosting it has not supplied a handler for one or both of them. The user then sees an inviting button that does nothing when clicked, with no hint why. A create card should appear only when there is something behind its button. The support card must always be there, and the layout should still look centered when it is the only card left. Pages that supply both handlers must see exactly what they see today.

The component draws a grid with a grid email card, an error and warning report card and a support card. The first two each end in a SuperButton whose click goes to a callback parameter, OnCreateGridEmail or OnCreateErrorReport. Both are plain [Parameter] properties with no required marker, so a parent may leave either one out and still compile. Nothing in the card code looks at whether the callback was set.

The cause of the dead button sits in the onclick parameter. EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateGridEmail) turns the parameterless callback into a typed one by carrying over its receiver and delegate. If the parent set nothing, OnCreateGridEmail is the default struct, there is no delegate to carry over, and the result is an empty callback. Invoking an empty EventCallback is legal and simply completes, so the click is swallowed: no exception, no navigation, no message.

An empty-state view exists to tell the user what to do next. A button that silently does nothing is about the worst thing it can show, because the user cannot tell a missing feature from a broken one. The framework already offers the right question to ask: EventCallback.HasDelegate says whether the parent wired anything up, and it is cheap enough to read during rendering.

I weigh three outcomes for an unwired callback. Throwing would punish a parent for leaving out a parameter that is optional as declared, and would take the support links down with it. Disabling the button would need a parameter on SuperButton whose name and behaviour I would have to check first, and a permanently disabled button still raises the question of why. Dropping only the button would leave a card that describes an action with no way to start it. Leaving out the whole card is the cleanest result, so that is what I choose.

The check belongs around the whole card block, from the opening div with sequence number 4 to its closing call, and likewise from 29 for the error report card. Open and close calls have to stay balanced inside the condition, otherwise the support card would end up nested in the wrong element. Keeping the complete card in one if block makes that balance easy to see, and the card's contents keep their order and values.

Conditional rendering also fits the sequence number rule stated above BuildRenderTree. The numbers stay hard-coded literals at their call sites. When the grid email card is left out, the frames jump from 3 to 29, and the error report card keeps the same numbers it has when both are shown. The differ can therefore see a card appear or disappear as an insertion or a removal, rather than mistaking one card for the other. I add a sentence on this to the summary, since someone might otherwise be tempted to renumber.

Leaving cards out has a consequence for the grid. Its class is fixed at two columns from the md breakpoint up, with a maximum width of tw-max-w-4xl. With one create card plus support, that works well: two cards fill one row. With support alone, the single card would sit in the left column with an empty right column beside it, and the view would no longer look centered.

For that one case I pick a different class string: a single column with tw-max-w-md. That maximum is 28rem against 56rem for tw-max-w-4xl, so the lone card is about as wide as one column of the normal grid, and the surrounding flex container centers it. Both class strings are written out in full rather than assembled from pieces, because the stylesheet build probably finds utility classes by scanning source text. Whether tw-max-w-md ends up in the generated stylesheet is still worth checking in a browser.

Take a parent that sets neither callback. Under the present lines it gets three cards and two large buttons, both of which swallow the click, inside the two-column grid. Under the new lines both HasDelegate reads are false, so hasCreateCard is false, the grid takes the single-column class, both blocks are skipped and only the support card is drawn.

Now take a parent that sets only OnCreateErrorReport. Today it gets the grid email card first, with its coloured background and a dead button, then a working error report button, and support wrapped onto a second row. Afterwards hasCreateCard is true, the grid keeps its usual class string, the grid email block is skipped, and the error report and support cards share one row from md upwards. The error report button still gets the Large size and the Secondary style.

A parent that sets both callbacks is the case that must not move. Both conditions are true, the chosen class string is character for character the present one, and every frame inside the two cards has the same sequence number, attribute and content as before. The visible difference is limited to parents that leave a callback unset, and for them the missing card is the point of the change.

A parent may also supply a callback later, for instance once some data or permission has loaded. The conditions are read on every render and nothing is remembered in a field, so the card appears on the render that follows the new parameter and goes away again if the callback is cleared. That is one reason I prefer reading HasDelegate directly over computing a flag once at initialisation.

Several comments need to follow the behaviour. The file header promises a grid of three cards, which becomes up to three, with the rule for leaving one out spelled out. The summaries on the two callback parameters should state that an unset callback hides the card, because that is where the author of a parent page will look. The grid comment about the support card wrapping onto a second row holds only when all three cards are present, so it has to say that and explain the single-column case.

A rendering test should cover the four combinations of the two callbacks. With both set, it should find two SuperButton instances, the support card and the two-column class; with one set, exactly one SuperButton, and that clicking it calls the matching handler and not merely any handler; with none set, no SuperButton, the support card still present, and the single-column class. One more case worth having renders with a callback unset and then supplies it, checking that the card arrives ahead of the support card.

@@ -1,7 +1,8 @@
 /*
- * Renders the empty-state view of the actions area: a centered, responsive grid of three cards.
- * Two cards offer a large SuperButton that forwards its click to a parent-supplied callback, and
- * the third shows a self-serve help link and a mail link. All visible text comes from the injected
+ * Renders the empty-state view of the actions area: a centered, responsive grid of up to three
+ * cards. Two cards offer a large SuperButton that forwards its click to a parent-supplied callback,
+ * and each of them is left out when the parent supplies no callback for it. The third is always
+ * shown and has a self-serve help link and a mail link. All visible text comes from the injected
  * localizer by resource key. Icons and the mail link are constant HTML strings inserted as raw
  * markup. BuildRenderTree lays out the cards and gives each button its inner label row through a
  * private builder method passed as the ChildContent fragment.
@@ -62,6 +63,7 @@
 		/// <summary>
 		/// Event callback that is triggered when the user clicks the "Create a Grid Email" button.
 		/// This allows the parent component to handle the creation of a new grid email action.
+		/// When it is not set, the grid email card is not shown.
 		/// </summary>
 		[Parameter]
 		public EventCallback OnCreateGridEmail { get; set; }
@@ -76,6 +78,7 @@
 		/// <summary>
 		/// Event callback that is triggered when the user clicks the create error report action button.
 		/// This allows the parent component to handle the creation of a new  error report action.
+		/// When it is not set, the error and warning report card is not shown.
 		/// </summary>
 		[Parameter]
 		public EventCallback OnCreateErrorReport { get; set; }
@@ -83,70 +86,81 @@
 		/// <summary>
 		/// Sequence numbers are hard-coded literals because Blazor's diffing matches frames by the
 		/// number at each call site across renders. They must stay constant and must not be
-		/// computed. The gaps between them are left unused here.
+		/// computed. The gaps between them are left unused here. A card that is left out skips its
+		/// numbers, and the cards after it keep theirs.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "tw-w-full tw-h-full tw-flex tw-items-center tw-justify-center tw-py-8");
 			builder.OpenElement(2, "div");
-			// One column below the md breakpoint and two above it. With three cards, the support
-			// card wraps onto a second row.
-			builder.AddAttribute(3, "class", "tw-grid tw-grid-cols-1 md:tw-grid-cols-2 tw-gap-6 tw-max-w-4xl tw-w-full");
+			// One column below the md breakpoint and two above it. With all three cards, the support
+			// card wraps onto a second row. With the support card alone, the grid stays at a single
+			// column of about half the width, so that the card is still centered.
+			var hasCreateCard = OnCreateGridEmail.HasDelegate || OnCreateErrorReport.HasDelegate;
+			builder.AddAttribute(3, "class", hasCreateCard
+				? "tw-grid tw-grid-cols-1 md:tw-grid-cols-2 tw-gap-6 tw-max-w-4xl tw-w-full"
+				: "tw-grid tw-grid-cols-1 tw-gap-6 tw-max-w-md tw-w-full");
 
 			// Grid email card
-			builder.OpenElement(4, "div");
-			builder.AddAttribute(5, "class", "tw-rounded-lg tw-border tw-border-headertext/20 tw-p-6 tw-space-y-4");
-			// Only the grid email card sets an inline background colour. The other two cards use
-			// the tw-bg-containerwrapper class instead.
-			builder.AddAttribute(6, "style", "background-color: #E6E8F7;");
-			builder.OpenElement(7, "div");
-			builder.AddAttribute(8, "class", CardHeaderClass);
-			builder.AddMarkupContent(9, EmailIconSvg);
-			builder.OpenElement(10, "h2");
-			builder.AddAttribute(11, "class", CardTitleClass);
-			builder.AddContent(12, L["Actions.GridEmail"].Value);
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.OpenElement(14, "p");
-			builder.AddAttribute(15, "class", CardTextClass);
-			builder.AddContent(16, L["Actions.GridEmailDescription"].Value);
-			builder.CloseElement();
-			builder.OpenComponent<SuperButton>(18);
-			// The parent's parameterless callback is wrapped as a MouseEventArgs callback, so the
-			// click's event arguments are not passed on to the parent.
-			builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateGridEmail));
-			builder.AddComponentParameter(20, "ButtonSize", ButtonSize.Large);
-			// SuperButton renders this fragment as its content. The fragment is built by
-			// BuildGridEmailButtonContent with its own sequence numbers.
-			builder.AddAttribute(21, "ChildContent", new RenderFragment(BuildGridEmailButtonContent));
-			builder.CloseComponent();
-			builder.CloseElement();
+			if (OnCreateGridEmail.HasDelegate)
+			{
+				builder.OpenElement(4, "div");
+				builder.AddAttribute(5, "class", "tw-rounded-lg tw-border tw-border-headertext/20 tw-p-6 tw-space-y-4");
+				// Only the grid email card sets an inline background colour. The other two cards use
+				// the tw-bg-containerwrapper class instead.
+				builder.AddAttribute(6, "style", "background-color: #E6E8F7;");
+				builder.OpenElement(7, "div");
+				builder.AddAttribute(8, "class", CardHeaderClass);
+				builder.AddMarkupContent(9, EmailIconSvg);
+				builder.OpenElement(10, "h2");
+				builder.AddAttribute(11, "class", CardTitleClass);
+				builder.AddContent(12, L["Actions.GridEmail"].Value);
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.OpenElement(14, "p");
+				builder.AddAttribute(15, "class", CardTextClass);
+				builder.AddContent(16, L["Actions.GridEmailDescription"].Value);
+				builder.CloseElement();
+				builder.OpenComponent<SuperButton>(18);
+				// The parent's parameterless callback is wrapped as a MouseEventArgs callback, so the
+				// click's event arguments are not passed on to the parent.
+				builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateGridEmail));
+				builder.AddComponentParameter(20, "ButtonSize", ButtonSize.Large);
+				// SuperButton renders this fragment as its content. The fragment is built by
+				// BuildGridEmailButtonContent with its own sequence numbers.
+				builder.AddAttribute(21, "ChildContent", new RenderFragment(BuildGridEmailButtonContent));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
 
 			// Error and warning report card
-			builder.OpenElement(29, "div");
-			builder.AddAttribute(30, "class", "tw-bg-containerwrapper tw-rounded-lg tw-border tw-border-headertext/10 tw-p-6 tw-space-y-4");
-			builder.OpenElement(31, "div");
-			builder.AddAttribute(32, "class", CardHeaderClass);
-			builder.AddMarkupContent(33, WarningIconSvg);
-			builder.OpenElement(34, "h2");
-			builder.AddAttribute(35, "class", CardTitleClass);
-			builder.AddContent(36, L["Actions.ErrorWarningReport"].Value);
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.OpenElement(38, "p");
-			builder.AddAttribute(39, "class", CardTextClass);
-			builder.AddContent(40, L["Actions.ErrorWarningReportDescription"].Value);
-			builder.CloseElement();
-			builder.OpenComponent<SuperButton>(42);
-			builder.AddComponentParameter(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateErrorReport));
-			builder.AddComponentParameter(44, "ButtonSize", ButtonSize.Large);
-			// Only the error report button sets ButtonStyle, which makes it visually distinct from
-			// the grid email button.
-			builder.AddComponentParameter(45, "ButtonStyle", ButtonStyle.Secondary);
-			builder.AddAttribute(46, "ChildContent", new RenderFragment(BuildErrorReportButtonContent));
-			builder.CloseComponent();
-			builder.CloseElement();
+			if (OnCreateErrorReport.HasDelegate)
+			{
+				builder.OpenElement(29, "div");
+				builder.AddAttribute(30, "class", "tw-bg-containerwrapper tw-rounded-lg tw-border tw-border-headertext/10 tw-p-6 tw-space-y-4");
+				builder.OpenElement(31, "div");
+				builder.AddAttribute(32, "class", CardHeaderClass);
+				builder.AddMarkupContent(33, WarningIconSvg);
+				builder.OpenElement(34, "h2");
+				builder.AddAttribute(35, "class", CardTitleClass);
+				builder.AddContent(36, L["Actions.ErrorWarningReport"].Value);
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.OpenElement(38, "p");
+				builder.AddAttribute(39, "class", CardTextClass);
+				builder.AddContent(40, L["Actions.ErrorWarningReportDescription"].Value);
+				builder.CloseElement();
+				builder.OpenComponent<SuperButton>(42);
+				builder.AddComponentParameter(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateErrorReport));
+				builder.AddComponentParameter(44, "ButtonSize", ButtonSize.Large);
+				// Only the error report button sets ButtonStyle, which makes it visually distinct from
+				// the grid email button.
+				builder.AddComponentParameter(45, "ButtonStyle", ButtonStyle.Secondary);
+				builder.AddAttribute(46, "ChildContent", new RenderFragment(BuildErrorReportButtonContent));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
 
 			// Support card
 			builder.OpenElement(54, "div");
